The class that steers the player is called SwipeTest, but it only responds to the left and right arrow keys, so the bass section cannot be played at all on a phone or tablet. Players should be able to switch lanes with a sideways swipe of a finger, or a mouse drag in the editor. Each swipe should act exactly like one arrow press, with the same path bounds and turning. Short or mostly vertical drags should be ignored, and the swipe length should be tunable and independent of screen resolution.

Today the steering runs only while MoveToKeySceneL1.key is false and MoveToBassSceneL1.bass is true. In that branch Update checks Input.GetKeyDown for LeftArrow and RightArrow and calls TurnLeft or TurnRight. Those methods test the player's x against PlayerManager.fallPosX, flip the facing rotation if needed, and move desiredPosition sideways by 2 units. Then MoveTowards eases the transform toward the target. Nothing reads the touch screen or the mouse, so on a device without a keyboard the player just sinks down the path and can never change lane. The class name promises swipes, and the unused cam and mousePos fields suggest pointer input was planned but never wired in.

I want swipe input to feed into the same TurnLeft and TurnRight calls the arrow keys use. Then the bound check, the rotation flip and the 2-unit step stay in one place, and a swipe behaves exactly like a key press. Tests already call swipe.TurnLeft() and swipe.TurnRight() directly on a component whose player is set by hand, and those calls must keep their meaning. So I leave both methods and their public signatures alone and only add a new caller. Detection goes into a private DetectSwipe, called right after the two arrow-key checks and before the MoveTowards step. A swipe that turns therefore moves the target in the same frame, just as a key press does.

I need to choose between recognising a swipe on release and recognising it as soon as the drag has gone far enough. Waiting for release feels sluggish in a game that keeps falling at 5.9 units per second. So I record the start point when the finger or button goes down and compare it with the current point on every frame while it is held. Once the horizontal distance passes the threshold, I turn once and mark the drag as used, so one long drag cannot fire a turn on every frame. This mirrors GetKeyDown, which also fires once per press. I also check the final position on release, with the same rule, before the drag is closed. That catches a quick flick whose whole travel falls between two frames.

The threshold has to work across resolutions, so a fixed pixel count is a poor fit. I express it as a fraction of Screen.width in a public field, which designers can tune in the inspector, with a default of 0.08. I also require the horizontal movement to be strictly larger than the vertical movement. A diagonal or mostly vertical drag, such as a thumb scrolling, then does nothing. The rule that decides a swipe is that the absolute dx is at least Screen.width times swipeThreshold, and the absolute dx is greater than the absolute dy.

For example, take a 1080-pixel-wide screen, so the threshold is 86.4 pixels. A drag from (500, 300) to (400, 320) gives dx of -100 and dy of 20. Under the present lines nothing happens. Under the new lines that is a left swipe: TurnLeft runs, and with fallPosX 0 and the player at x 0, the target moves to x -2. A drag from (500, 300) to (450, 400) gives dx of -50, which is below 86.4 and also smaller than dy of 100. It stays ignored, as it is today.

Touch and mouse need care, because by default Unity also reports a primary touch as simulated mouse events. If I read both, a single swipe could turn twice. So DetectSwipe handles Input.touchCount greater than zero first, using Input.GetTouch(0), and returns without looking at the mouse. The mouse path only runs when no finger is down, which covers the editor and desktop builds. Began starts a drag. Ended and Canceled check the last position and then close the drag. Every other phase counts as a held finger and is checked against the start point. For the mouse, GetMouseButtonDown, GetMouseButtonUp and GetMouseButton play the same three roles. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 I store.

There is one stale-state case. DetectSwipe only runs inside the bass branch. If a drag is in progress when bass drops back to false, the active flag could survive until steering resumes. A later held button with no new press would then be compared against an old start point. I clear the flag in the bass-false branch, next to the line that already resyncs desiredPosition with the live position. Both the target and the gesture then start fresh when steering begins.

I considered folding the arrow keys into the new method as well. That would only reshuffle working code and add nothing for callers, so the arrow checks stay as they are and the swipe call sits after them.

A consumed swipe does not bypass the path bounds. If TurnLeft refuses because player.position.x is not greater than fallPosX - 1, the swipe simply does nothing, exactly like a refused key press. The drag is still marked as used, so holding the finger there does not retry on every frame. The existing behaviour of testing the live position rather than the target is unchanged. Swiping repeatedly during the roughly three frames of a lane change still has the same reach that rapid key presses have, no more and no less.

The class summary at the top mentions only the arrow keys, so I extend it to mention swipes. I leave the TurnLeft doc comment alone, because its statements about the bound still hold. The new fields are private apart from the threshold, which has to be public to appear in the inspector. No existing name changes. Existing callers that set player and call TurnLeft or TurnRight still get identical results.

A test should pin down the decision rule more than the Input plumbing, which is hard to fake with the legacy Input class. Worth checking are a horizontal drag just past the threshold turning once, a drag just short of it doing nothing, and a drag with equal dx and dy doing nothing because the comparison is strict. A held drag that keeps moving should give one turn, not one per frame. A touch should not also be counted as a mouse drag. A play-mode test that drives these cases through real input, or an editor check by hand, still has to confirm the touch path on a device.

@@ -1,6 +1,7 @@
 /*
- * Steers the player with the arrow keys while MoveToBassSceneL1.bass is true and
- * MoveToKeySceneL1.key is false. Update keeps a target position, lowers it over time and eases the
+ * Steers the player with the arrow keys, or with a sideways swipe of a finger or mouse drag, while
+ * MoveToBassSceneL1.bass is true and MoveToKeySceneL1.key is false. A swipe acts like one arrow
+ * press. Update keeps a target position, lowers it over time and eases the
  * transform toward it, while TurnLeft and TurnRight shift the target sideways by 2 units within
  * bounds read from PlayerManager.fallPosX.
  */
@@ -15,6 +16,10 @@
     private bool facingRight;
     private Animator anim;
     private int state;
+    // A drag must cover this fraction of the screen width sideways to count as a swipe.
+    public float swipeThreshold = 0.08f;
+    private Vector2 swipeStart;
+    private bool swipeActive;
 
     void Start()
     {
@@ -31,6 +36,8 @@
                 // While bass is off the target follows the live position, so movement starts from
                 // where the player stands.
                 desiredPosition = player.transform.position;
+                // A drag begun before steering starts is dropped.
+                swipeActive = false;
             }
             else
             {
@@ -53,10 +60,51 @@
                 {
                     TurnRight();
                 }
+                DetectSwipe();
                 // The step is capped at 50 units per second; at 60 fps that is about 0.83 per
                 // frame, so a 2-unit shift takes about three frames.
                 player.transform.position = Vector3.MoveTowards(player.transform.position, desiredPosition, 50 * Time.deltaTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one finger, or the mouse when no finger is down, as a swipe that turns once per drag.
+    /// </summary>
+    private void DetectSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Touches are read first so the mouse events simulated from them are not counted twice.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                CheckSwipe(touch.position);
+                swipeActive = false;
+            }
+            else
+            {
+                CheckSwipe(touch.position);
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            CheckSwipe(Input.mousePosition);
+            swipeActive = false;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            CheckSwipe(Input.mousePosition);
         }
     }
 
@@ -97,4 +145,33 @@
             desiredPosition += Vector3.right * 2.0f;
         }
     }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swipeActive = true;
+    }
+
+    private void CheckSwipe(Vector2 position)
+    {
+        if (swipeActive == false)
+        {
+            return;
+        }
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // One drag gives one turn, like one arrow key press.
+        swipeActive = false;
+        if (delta.x < 0)
+        {
+            TurnLeft();
+        }
+        else
+        {
+            TurnRight();
+        }
+    }
 }
